Path addresses treat the status and timestamp paths as mandatory, and ODBC channels do the same for the identifier quotes and the limit clause format. All of these can legitimately be blank. The editor should accept them empty so users need not invent meaningless values.

The metadata for path addresses declares StatusPath and TimestampPath with only the proposed flag, exactly like Path and ValuePath, while Qualifier also carries MonGuiEditorOptions.Optional. The ODBC channel entries for StartIdentQuote, EndIdentQuote and LimitClauseFormat have the same bare form. Optional is the marker that tells the editor a blank is acceptable; an entry without it is probably treated as one the user must fill. That is wrong for these five. A source that delivers only a value has no status or timestamp to point at, and an ODBC data source may support neither identifier quoting nor a limit clause.

I mark just those five as Optional, using the two-argument constructor that Qualifier already uses. Setting the flag to false would be the wrong tool, because users who do have a status path or a quote character still need to enter it. Path and ValuePath stay as they are, since an address without them finds nothing. TextQuote and DateTimeFormat also stay, because text and date literals need a definite form in SQL, and LimitClauseLocation is a placement choice rather than something to leave blank.

Take an address with Path "/data/item", ValuePath "value" and an empty StatusPath. Today the StatusPath entry is built as (true), so nothing marks the blank as allowed; afterwards it is built as (true, MonGuiEditorOptions.Optional), the same as an empty Qualifier. For an ODBC channel with both identifier quotes empty, the two entries change in the same way, while an empty TextQuote is still described by (true). The JSON and XML path address models both read the path metadata, so both pick up the change.

The keys keep their names and positions, so lookups by property name are unaffected. What still has to be checked is that the ODBC statement builder copes with an empty quote or limit format; it probably just concatenates the quotes, but an empty limit format deserves a look. A test should pin down that the five entries carry Optional, and that ValuePath and TextQuote do not.

@@ -16,8 +16,10 @@
       {
          { "Path", new MonObjectPropertyMetadata(true) },
          { "ValuePath", new MonObjectPropertyMetadata(true) },
-         { "StatusPath", new MonObjectPropertyMetadata(true) },
-         { "TimestampPath", new MonObjectPropertyMetadata(true) },
+         // A source may deliver the value only, without any status or timestamp,
+         // so these two paths can be left blank.
+         { "StatusPath", new MonObjectPropertyMetadata(true, MonGuiEditorOptions.Optional) },
+         { "TimestampPath", new MonObjectPropertyMetadata(true, MonGuiEditorOptions.Optional) },
          { "DataType", new MonObjectPropertyMetadata(true) },
          { "Qualifier", new MonObjectPropertyMetadata(true, MonGuiEditorOptions.Optional) },
       };
@@ -168,11 +170,14 @@
       /// </summary>
       public static readonly Dictionary<string, MonObjectPropertyMetadata> OdbcChannelProperties = new Dictionary<string, MonObjectPropertyMetadata>
       {
-         { "StartIdentQuote", new MonObjectPropertyMetadata(true) },
-         { "EndIdentQuote", new MonObjectPropertyMetadata(true) },
+         // Not every ODBC data source supports quoted identifiers,
+         // so both identifier quotes can be left blank.
+         { "StartIdentQuote", new MonObjectPropertyMetadata(true, MonGuiEditorOptions.Optional) },
+         { "EndIdentQuote", new MonObjectPropertyMetadata(true, MonGuiEditorOptions.Optional) },
          { "TextQuote", new MonObjectPropertyMetadata(true) },
          { "DateTimeFormat", new MonObjectPropertyMetadata(true) },
-         { "LimitClauseFormat", new MonObjectPropertyMetadata(true) },
+         // Blank when the data source has no clause for limiting the row count.
+         { "LimitClauseFormat", new MonObjectPropertyMetadata(true, MonGuiEditorOptions.Optional) },
          { "LimitClauseLocation", new MonObjectPropertyMetadata(true) },
          { "Host", new MonObjectPropertyMetadata(false) },
          { "Port", new MonObjectPropertyMetadata(false) },
